A section header followed by a comment, such as "[Wxpay] ; filled by the till", is not recognised as a header. Reads of that section silently give defaults, and its keys count as part of the section above. Such a header should open its section and end the previous one. If a later plain copy of the same section exists, the first one should now win.

FindSection decides whether a line is a header by trimming it and requiring it to start with "[" and end with "]". A remark after the closing bracket breaks the second half of that test, so the loop takes the continue branch as if the line were an ordinary one. That has two effects. The section is never matched, so start is never set to its line, and the line also never acts as the header that ends the section before it. The input file is shared with the till, and FrmInit reads refund_fee, attach and device_info from "Wxpay" with an empty default, so a remark on that header would look like missing fields and raise no error.

Take four lines: "[Other]", "flow_no=1", "[Wxpay] ; from till", "attach=A". At present, asking for attach in Wxpay finds no section and gives the caller's default, while asking for attach in Other gives "A", because nothing stops that section at the third line. With the new rule the third line yields the name "Wxpay", so the first request gives "A" and the second gives its default. A write to Wxpay is affected too: today it probably appends a second "[Wxpay]" at the end of the file, and afterwards it should land under the existing header.

I want the decision and the name to come from one place, so a small helper returns the name or null, and the loop uses that result both for skipping and for comparing. Just relaxing the EndsWith check would not do, since the comparison takes everything between the first and last character and would still carry the remark. Cutting every line at the first "]" is also too broad: "[a]=b" is not a header today and can be a key line, and it should remain one. So the text after the first "]" must be blank or begin with ";". I leave "#" out because ";" is the usual INI comment mark and I see no need to widen the rule further.

Some lines do end in "]" without fitting that rule, such as "[a]b]". Today that gives the name "a]b", and the helper keeps that as a fallback, so an unusual section name still matches. A remark that itself ends in a bracket, "[Wxpay] ; see [1]", passes the present test but with the useless name "Wxpay] ; see [1"; checking the first bracket before the fallback gives "Wxpay". Trimming and the case-insensitive comparison stay as they are.

One consequence needs care. A file where an earlier write already added a plain copy below the commented header will now resolve to the first copy, so values in the later one stop being read. That follows from the first match winning, and I prefer it to merging copies. Tests should pin the four-line example in both directions, a write under a commented header that leaves only one such header, the bracketed remark, and "[a]=b" still being no header.

@@ -112,8 +112,8 @@
             end = lines.Count;
             for (int i = 0; i < lines.Count; i++)
             {
-                var t = lines[i].Trim();
-                if (!t.StartsWith("[") || !t.EndsWith("]"))
+                var name = GetHeaderName(lines[i]);
+                if (name == null)
                 {
                     continue;
                 }
@@ -126,7 +126,7 @@
                 }
                 // Header names are compared trimmed and without regard to case, so "[ quarirel ]"
                 // matches "QuariRel".
-                if (string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                 {
                     start = i;
                 }
@@ -140,6 +140,29 @@
                     end--;
                 }
             }
+        }
+
+        /// <summary>
+        /// The trimmed section name when the line is a header, otherwise null. A ';' comment may
+        /// follow the closing bracket.
+        /// </summary>
+        private static string GetHeaderName(string line)
+        {
+            var t = line.Trim();
+            int close = t.IndexOf(']');
+            if (close < 0 || t[0] != '[')
+            {
+                return null;
+            }
+            // "[Wxpay] ; see [1]" gives "Wxpay": the first ']' closes the name when only a
+            // comment or nothing comes after it.
+            var rest = t.Substring(close + 1).TrimStart();
+            if (rest.Length == 0 || rest[0] == ';')
+            {
+                return t.Substring(1, close - 1).Trim();
+            }
+            // "[a]b]" is a header named "a]b", while "[a]=b" is no header.
+            return t.EndsWith("]") ? t.Substring(1, t.Length - 2).Trim() : null;
         }
 
         private static int FindKey(List<string> lines, string key, int start, int end)
